When a section's inertia values are rejected, the exception text is often misleading or too thin to act on. A negative moment with a zero product is reported as a zero moment with a nonzero product, a zero moment with a zero product is reported as two equal values, and a failure on the principal axes gives no numbers. Each message should state what is actually wrong and quote I_Y, I_Z and I_YZ, written the same regardless of machine culture. Principal-axis failures should also give the computed value, the rotation and the permitted product. What is rejected, and the exception type, must not change.

The inertia checks reject the right things, but their texts do not always tell the truth. The first check throws when IY is below Math.Abs(IYZ) * Epsilon, and its message always says that the moment is zero and the product is nonzero. That condition also covers negative moments, with any product, and tiny positive moments next to a large product. With IY = -4, IZ = 6 and IYZ = 0 the test reads -4 < 0, so the user is told that I_Y is zero and I_YZ is nonzero. Both halves are wrong, and no number in the text exposes that.

The equality check has a quieter version of the same problem. A moment that was never filled in, with IY = 0, IZ = 6 and IYZ = 0, passes the first check because 0 < 0 is false, and then matches the product within 1e-15. The message says that I_Y = 0 is equal to I_YZ = 0. That is accurate but points the reader at the product, when the real fault is that the moment is zero.

The principal-axis failures are the hardest to act on. The guards compare Iy and Iz with double.Epsilon, so an exact zero throws too, yet the text says negative. It carries neither the computed value nor the input. Take moments 4 and 1 with a product of 3. The principal values are 2.5 plus and minus about 3.354, so the smaller is about -0.854. Every input is positive, so someone told only that a transformed moment is negative has nothing suspicious to look for. What matters is that a product of 3 exceeds sqrt(4 * 1) = 2, and that is the figure I want beside the input.

I keep every condition, its order and InvalidOperationException as they are, and change only how the text is built. DescribeRejectedMoment serves both input checks and picks its wording from the value: negative, zero, negligible compared with the product, or equal to it. The negligible case repeats the threshold of the first check, so anything that check throws on falls into one of the first three wordings. The equality check then reaches either zero or equal. For -4, 6, 0 the text becomes that the moment of inertia (I_Y) is negative, followed by the request to correct the model and I_Y = -4, I_Z = 6, I_YZ = 0. For 0, 6, 0 it says that I_Y is zero.

DescribeInvalidPrincipalMoment does the same for the rotated values and adds the angle and the square-root limit. I word the limit as a requirement and not as the cause, because a result of exactly zero can probably also come from rounding when one moment is vanishingly small beside the other. By the time a principal moment is computed the input checks have probably run, so the square root should not see a negative argument; if it ever did, the message would show NaN and the same exception would still be thrown.

Editing each string in place would be the smaller step, but six throws would then each carry their own copy of the three inputs and drift apart again. Writing to a log is the other option. These are static methods that already report through exceptions, so better exception text reaches whoever handles the failure without bringing in a logger. The numbers go through FormattableString.Invariant with the R format, so a decimal comma cannot blur a list of values, and two moments that differ only in the last digits still print differently.

BeasDotNet.cs calls the element-property, shear-distortion, shear-center and coordinate methods, and their signatures and return values are untouched. The visible difference is the message text, including the culture of the numbers in the equality messages. Whether anything matches on the old wording still has to be checked.

Tests should pin the wording per cause: -4, 6, 0 reports negative and does not mention a nonzero product; 0, 6, 0 reports zero; 1e-12 with a product of 1 reports negligible; and 2, 6, 2 reports equal. One case with 4, 1, 3 through GetTransformedElementProperties should find the limit 2 and all three inputs in the text. Running one of them with fractional values under a decimal-comma culture covers the formatting.

@@ -255,12 +255,12 @@
 
             if (Iy < double.Epsilon)
             {
-                throw new InvalidOperationException("The moment of inertia (I_Y, transformed to principal axis) is negative. Please verify that the model is correct.");
+                throw new InvalidOperationException(DescribeInvalidPrincipalMoment("I_Y", Iy, theta, IY, IZ, IProd));
             }
 
             if (Iz < double.Epsilon)
             {
-                throw new InvalidOperationException("The moment of inertia (I_Z, transformed to principal axis) is negative. Please verify that the model is correct.");
+                throw new InvalidOperationException(DescribeInvalidPrincipalMoment("I_Z", Iz, theta, IY, IZ, IProd));
             }
 
             return (Iy, Iz);
@@ -327,12 +327,12 @@
         {
             if (IY < Math.Abs(IYZ) * Epsilon)
             {
-                throw new InvalidOperationException("The moment of inertia (I_Y) is zero, and the product of inertia (I_YZ) is nonzero. Please correct the model input.");
+                throw new InvalidOperationException(DescribeRejectedMoment("I_Y", IY, IY, IZ, IYZ));
             }
 
             if (IZ < Math.Abs(IYZ) * Epsilon)
             {
-                throw new InvalidOperationException("The moment of inertia (I_Z) is zero, and the product of inertia (I_YZ) is nonzero. Please correct the model input.");
+                throw new InvalidOperationException(DescribeRejectedMoment("I_Z", IZ, IY, IZ, IYZ));
             }
         }
 
@@ -344,12 +344,12 @@
         {
             if (IsAlmostEqual(IY, IYZ, 1e-15))
             {
-                throw new InvalidOperationException($"The moment of inertia (I_Y = {IY}) is equal to the product of inertia(I_YZ = {IYZ}). Please correct the model input.");
+                throw new InvalidOperationException(DescribeRejectedMoment("I_Y", IY, IY, IZ, IYZ));
             }
 
             if (IsAlmostEqual(IZ, IYZ, 1e-15))
             {
-                throw new InvalidOperationException($"The moment of inertia (I_Z = {IZ}) is equal to the product of inertia (I_YZ = {IYZ}). Please correct the model input.");
+                throw new InvalidOperationException(DescribeRejectedMoment("I_Z", IZ, IY, IZ, IYZ));
             }
         }
 
@@ -359,6 +359,41 @@
         private static bool IsAlmostEqual(double a, double b, double tolerance = 1.0E-15)
         {
             return Math.Abs(a - b) <= tolerance;
+        }
+
+        /// <summary>
+        /// Message for an input moment that fails a check. The wording follows the actual value, so
+        /// a zero moment with a zero product is reported as zero, not as equal to the product.
+        /// </summary>
+        private static string DescribeRejectedMoment(string name, double value, double IY, double IZ, double IYZ)
+        {
+            var reason = value < 0.0 ? "negative"
+                : value == 0.0 ? "zero"
+                : value < Math.Abs(IYZ) * Epsilon ? "negligible compared with the product of inertia (I_YZ)"
+                : "equal to the product of inertia (I_YZ)";
+
+            return $"The moment of inertia ({name}) is {reason}. Please correct the model input. " + DescribeInertiaInput(IY, IZ, IYZ);
+        }
+
+        /// <summary>
+        /// Message for a principal moment that is zero or negative. Both principal moments are
+        /// positive only when |I_YZ| is below sqrt(I_Y * I_Z), so that limit is stated as well.
+        /// </summary>
+        private static string DescribeInvalidPrincipalMoment(string name, double value, double theta, double IY, double IZ, double IProd)
+        {
+            var reason = value < 0.0 ? "negative" : "zero";
+
+            return FormattableString.Invariant($"The moment of inertia ({name}, transformed to principal axis) is {reason}: {value:R} at a rotation of {theta:R} rad. ")
+                + FormattableString.Invariant($"The magnitude of I_YZ must be below sqrt(I_Y * I_Z) = {Math.Sqrt(IY * IZ):R}. ")
+                + "Please verify that the model is correct. " + DescribeInertiaInput(IY, IZ, IProd);
+        }
+
+        /// <summary>
+        /// Lists the section's inertia input in a culture-independent, round-trip format.
+        /// </summary>
+        private static string DescribeInertiaInput(double IY, double IZ, double IYZ)
+        {
+            return FormattableString.Invariant($"Section input: I_Y = {IY:R}, I_Z = {IZ:R}, I_YZ = {IYZ:R}.");
         }
     }
 }
